When the SD gamma panel's camera number goes negative, the gamma item only loses its bindings. Its enable state then falls back to the control's own default, whatever that is, instead of being switched off as it is at start-up. An item with no camera behind it should always be blank and disabled, both after initialization and after a camera is deselected, and initializing again should release the old camera's level too. The binding code also repeats itself for every camera property; please restructure it so the two states are easy to see. Behaviour with a camera selected stays as it is.

The item has two situations to represent: it follows a camera, or it has no camera. The present code spells out the first at length and never really defines the second. `SetCameraNo` clears the text binding and the enable binding, then builds new ones only if the number is not negative. For a negative number the method ends after the clearing, and whatever the item looks like at that point is an accident of what clearing leaves behind.

What clearing leaves behind follows from how WPF stores these values. A binding occupies the local value slot of a dependency property. `Initialize` sets `SdGamma.Enable` to false, which is a local value, but the first successful `SetBinding` on `EnableProperty` takes that slot over. When `ClearBinding` later removes the binding, the earlier false does not come back. The property falls to a style value or to the default in its metadata, and neither is chosen by this panel.

A concrete sequence shows it. The bound number becomes 0, so the text follows `SD_GammaMaster` of element 0 and the enable state follows the multi binding. Then the number becomes -1. Under the present lines both bindings are cleared, the `m_cameraNo >= 0` test fails, and nothing assigns `Enable`. If the default of `EnableProperty` is true, the operator is left with a live item that belongs to no camera. If it is false, the result is right only by luck. I have not checked which default the control declares, and the panel should not have to depend on it.

With the new lines the same sequence ends in `DetachItem`, which clears both bindings and then assigns false to `Enable`. For -1 the attach step is skipped, so the item stays blank and disabled whatever the control's default is. For 0 the attach step runs right after it and the new bindings take over the local slot, exactly as they take over the start-up false today.

I keep the detach step unconditional, ahead of the test, instead of putting it in an else branch. It is tempting to let `SetBinding` simply replace the previous camera's binding, but the present code always clears first, and that matters for the text box. Clearing drops whatever the box holds before the next camera's value arrives, so half-typed text cannot linger if two cameras happen to share a level. Keeping that order means a switch from camera 0 to camera 1 treats the text just as it does now.

The cost of that order is that `Enable` passes through false on every switch between two cameras. Today it passes through the default instead, so there is already an intermediate value. Everything happens within one call on the UI thread, so nothing is drawn in between. If the control reacts to changes of `Enable`, it may see one more transition when its default is true, which I consider harmless.

The `IsDataBound` checks can go. `ClearBinding` is documented as removing the binding from a property if there is one, so calling it on an unbound property does nothing. That also makes `DetachItem` safe to call from `Initialize`, where on a first run neither property has been bound by this panel.

Using it in `Initialize` is worth doing because it gives the start-up state and the deselected state one definition. There is a small visible consequence if `Initialize` runs again on a panel that is attached. Today the false assignment displaces the enable binding while the text box keeps following the old camera, which is a disabled item showing a live level. Now the text binding is released as well. On a first run the outcome is still `Enable` set to false. The assignment still comes after the camera number is bound, as before.

The other half of the work is the shape of the attach code. `AddBindingCollection` writes the same group of statements six times, with only the property name changing: `Connect`, `CameraPower`, `ReservePanelActive`, `Parallel`, `ReserveIrisMbActive`, and then the name passed in. The value binding in `SetCameraNo` repeats the pattern a seventh time. The real information is a list of names, so I make it one, `EnableSourceNames`, and let a small factory, `CreateCameraBinding`, produce each one-way binding from a camera and a name.

Order is the thing to protect here. `EnableMultiValueConverter` receives its values as an array and probably reads them by position, so the list must hold the five status names first and the gamma master last. The loop adds them in list order. For camera 2 the present code adds six bindings on element 2, ending with `SD_GammaMaster`; the new loop adds the same six on the same element in the same sequence. I put a comment on the array saying that order matters, because a list looks more freely sortable than a run of statements.

Two branches in the helper disappear. It tests again for a negative number, although its caller has already done so, and it accepts a null or empty property name, although the only call passes `SD_GammaMaster`. Neither case can arise once the camera element is handed over as a parameter and the names come from a fixed list. Passing the element also removes the hidden dependency that the old comment warns about, where `m_cameraNo` had to be assigned before the helper ran.

`m_cameraNo` is still assigned first and still takes negative numbers, because `GetCameraNo` reports it. A number past the end of `CnaValueArray` still fails on the index, as it does today. The difference is only that the item is already disabled by then. I do not add a range check, since that is a separate question about what the source of the number may deliver. The element goes into `AttachItem` as `object`, which is all that `Binding.Source` requires.

The converters stay where they belong. `ShortToNormalPaintDataConverter` is set on the text binding after the factory returns it, and the multi binding gets its converter and mode before its children and before it is applied. A binding can no longer be altered once it is in use, so all children have to be in place before `SetBinding`, and the loop sits ahead of that call. With no `Collection` variable left, the `System.Collections.ObjectModel` import has no use, so it goes too, and the header comment that names `AddBindingCollection` has to describe the new arrangement.

A test should drive the number from 0 to -1 and assert that `Enable` is false, that neither property is data bound, and that the text is blank. Going back to 0 should restore both bindings. It should also read the multi binding's children while attached and pin the six paths in order, with `SD_GammaMaster` last, since a reordering would compile and could quietly change when the item is enabled. A run of `Initialize` alone, with a negative number, should give the same blank and disabled item.

@@ -1,13 +1,13 @@
 /*
  * Lets the operator step, set or clear the SD gamma master level of the selected camera through
  * the SdGamma analog item. Initialize stores the Cnalib and the msu object and binds MsuCameraNo.
- * A change of that number is held in a 10 ms DispatcherTimer, and its tick rebinds the item's text
- * to SD_GammaMaster and its enable state to a multi binding built by AddBindingCollection. The
+ * A change of that number is held in a 10 ms DispatcherTimer, and its tick attaches the item to
+ * the new camera: its text follows SD_GammaMaster and its enable state follows the properties in
+ * EnableSourceNames. A negative number detaches the item, which is then blank and disabled. The
  * three handlers at the end each send one SD gamma master command and pass Cnalib's AllOn flag
  * through unchanged.
  */
 using System;
-using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -29,12 +29,32 @@
         //プロパティ
         public static readonly DependencyProperty CameraNoProperty = DependencyProperty.Register("MsuCameraNo", typeof(int), typeof(MsuSDGammaPanelControl), new PropertyMetadata(-1, OnCameraNoChanged));
 
+        //定数
+
+        /// <summary>
+        /// Camera property that holds the SD gamma master level.
+        /// </summary>
+        private const string GammaMasterName = "SD_GammaMaster";
+
+        /// <summary>
+        /// Camera properties that decide the enable state. EnableMultiValueConverter receives the
+        /// values in this order, so the five status sources stay first and the level stays last.
+        /// </summary>
+        private static readonly string[] EnableSourceNames = {
+            "Connect",
+            "CameraPower",
+            "ReservePanelActive",
+            "Parallel",
+            "ReserveIrisMbActive",
+            GammaMasterName
+        };
+
         //フィールド
         private Cnalib m_cna;
 
         /// <summary>
         /// Index into CnaValueArray for the current bindings. It starts at -1, and a negative value
-        /// leaves the item unbound.
+        /// means that no camera is attached, so the item is blank and disabled.
         /// </summary>
         private int m_cameraNo = -1;
         private object m_msu;
@@ -72,7 +92,7 @@
             BindingOperations.SetBinding(this, MsuSDGammaPanelControl.CameraNoProperty, camBinding);
 
             //初期化
-            SdGamma.Enable = false;
+            DetachItem();
 
         }
 
@@ -148,108 +168,82 @@
         /// </summary>
         private void SetCameraNo(int cameraNo) {
 
-            // Stored before the bindings are rebuilt, because AddBindingCollection reads
-            // m_cameraNo rather than taking it as a parameter.
+            // Stored for a negative number too, so that GetCameraNo reports that no camera is
+            // attached.
             m_cameraNo = cameraNo;
 
             //束縛を解除する
 
-            //値
-            if (BindingOperations.IsDataBound(this.SdGamma.TextBoxControl, TextBox.TextProperty)) {
-                // The value binding lives on the inner TextBoxControl's Text, not on SdGamma
-                // itself, so it is cleared there.
-                BindingOperations.ClearBinding(this.SdGamma.TextBoxControl, TextBox.TextProperty);
-            }
-
-            //Enable
-            if (BindingOperations.IsDataBound(this.SdGamma, MsuAnalogItemControl.EnableProperty)) {
-                // Both bindings are cleared even for a negative number, which leaves the item
-                // detached from every camera.
-                BindingOperations.ClearBinding(this.SdGamma, MsuAnalogItemControl.EnableProperty);
-            }
+            // Done for every number, so nothing of the previous camera remains in the item when the
+            // next one is attached, or when none follows.
+            DetachItem();
             
             //カメラNo.が負の場合は束縛しない
             if (this.m_cameraNo >= 0) {
 
-                //値を束縛
-                Binding optBinding = new Binding();
-                optBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-                optBinding.Path = new PropertyPath("SD_GammaMaster");
-                optBinding.Mode = BindingMode.OneWay;
-                // The converter turns the camera's SD_GammaMaster value into the text shown in the
-                // box.
-                optBinding.Converter = new ShortToNormalPaintDataConverter();
-                BindingOperations.SetBinding(this.SdGamma.TextBoxControl, TextBox.TextProperty, optBinding);
+                AttachItem(m_cna.CnaValueArray[m_cameraNo]);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Binds the item's text and enable state to one camera
+        /// </summary>
+        /// <param name="camera">Element of CnaValueArray that supplies the values</param>
+        private void AttachItem(object camera) {
+
+            //値を束縛
+            Binding textBinding = CreateCameraBinding(camera, GammaMasterName);
+            // The converter turns the camera's SD_GammaMaster value into the text shown in the box.
+            textBinding.Converter = new ShortToNormalPaintDataConverter();
+            BindingOperations.SetBinding(this.SdGamma.TextBoxControl, TextBox.TextProperty, textBinding);
                 
 
-                //Enableを束縛（マルチ）
-                MultiBinding multiBinding = new MultiBinding();
-                Collection<BindingBase> bindings = multiBinding.Bindings;
-
-                // Passing SD_GammaMaster gives six values: the five status sources first, then the
-                // gamma master value last.
-                AddBindingCollection(bindings, "SD_GammaMaster");
-
-                multiBinding.Converter = new EnableMultiValueConverter();
-                multiBinding.Mode = BindingMode.OneWay;
-
-                BindingOperations.SetBinding(this.SdGamma, MsuAnalogItemControl.EnableProperty, multiBinding);
-
-
+            //Enableを束縛（マルチ）
+            MultiBinding multiBinding = new MultiBinding();
+            multiBinding.Converter = new EnableMultiValueConverter();
+            multiBinding.Mode = BindingMode.OneWay;
+
+            // All children are added before SetBinding, because a binding in use cannot be changed.
+            foreach (string name in EnableSourceNames) {
+                multiBinding.Bindings.Add(CreateCameraBinding(camera, name));
             }
 
+            BindingOperations.SetBinding(this.SdGamma, MsuAnalogItemControl.EnableProperty, multiBinding);
+
+        }
+
+        /// <summary>
+        /// Releases the item from its camera and leaves it blank and disabled
+        /// </summary>
+        private void DetachItem() {
+
+            // The value binding lives on the inner TextBoxControl's Text, not on SdGamma itself, so
+            // it is cleared there. ClearBinding does nothing when there is no binding.
+            BindingOperations.ClearBinding(this.SdGamma.TextBoxControl, TextBox.TextProperty);
+            BindingOperations.ClearBinding(this.SdGamma, MsuAnalogItemControl.EnableProperty);
+
+            // Clearing only returns Enable to the control's default, so the disabled state is set
+            // explicitly.
+            SdGamma.Enable = false;
 
         }
 
         /// <summary>
         /// バインディングの共通処理
         /// </summary>
-        private void AddBindingCollection(Collection<BindingBase> bindings, string propertyName) {
-
-            // Repeats the caller's check so the helper never indexes CnaValueArray with a negative
-            // number. With a negative number it adds nothing at all.
-            if (m_cameraNo >= 0){
-
-                Binding binding = new Binding();
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                binding.Path = new PropertyPath("Connect");
-                binding.Mode = BindingMode.OneWay;
-                bindings.Add(binding);
-
-                binding = new Binding();
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                binding.Path = new PropertyPath("CameraPower");
-                binding.Mode = BindingMode.OneWay;
-                bindings.Add(binding);
-
-                binding = new Binding();
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                binding.Path = new PropertyPath("ReservePanelActive");
-                binding.Mode = BindingMode.OneWay;
-                bindings.Add(binding);
-
-                binding = new Binding();
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                binding.Path = new PropertyPath("Parallel");
-                binding.Mode = BindingMode.OneWay;
-                bindings.Add(binding);
-
-                binding = new Binding();
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                binding.Path = new PropertyPath("ReserveIrisMbActive");
-                binding.Mode = BindingMode.OneWay;
-                bindings.Add(binding);
-
-                // A null or empty name leaves only the five status bindings.
-                if (!string.IsNullOrEmpty(propertyName)) {
-                    binding = new Binding();
-                    binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                    binding.Path = new PropertyPath(propertyName);
-                    binding.Mode = BindingMode.OneWay;
-                    bindings.Add(binding);
-                }
-
-            }
+        /// <param name="camera">Element of CnaValueArray that supplies the value</param>
+        /// <param name="propertyName">Name of the camera property to follow</param>
+        /// <returns>One-way binding that is not applied yet, so a converter can still be set</returns>
+        private static Binding CreateCameraBinding(object camera, string propertyName) {
+
+            Binding binding = new Binding();
+            binding.Source = camera;
+            binding.Path = new PropertyPath(propertyName);
+            binding.Mode = BindingMode.OneWay;
+
+            return binding;
 
         }
 
